When one of the exchange event messages is loaded from a stream with the wrong leading identifier, the exception says only that the identifier is invalid. It gives neither the value that was expected nor the value that arrived, so a misrouted message looks the same as a header mismatch between the two ends. The exception from all five messages should report both values, name the message that arrived when it belongs to this event, and otherwise point at the sub-message flag. The existing wording should stay at the start of the text, and what is accepted or rejected must not change.

Each of the five Load methods reads four bytes, converts them with NetworkToHostOrder into nMID, compares the result with its own nMsgID and throws an XDRException if they differ. The text of that exception is a fixed string: the class name, then ".Load() - Invalid message identifier". By then nMID holds the one fact that explains the failure, and it is lost as soon as the exception leaves the method.

That matters because several quite different mistakes end in this same throw. The caller may have picked the wrong message class for the bytes. One end may have the sub-message flag set while the other does not, so that field bytes are taken for the identifier; the comments around these loads already warn about that. Or an earlier read may have left the stream misaligned. Today all three give one identical sentence, and the only way to tell them apart is to capture the stream or attach a debugger.

A concrete case is the bytes of a standalone XXP_TELRERO_V30_3_ExchangeCherryBlossomToS handed to XXP_TELRERO_V30_3_CherryBlossomEventMainToS. The first int is 237528922 and the expected one is 78166010. The present text is just "XXP_TELRERO_V30_3_CherryBlossomEventMainToS.Load() - Invalid message identifier". With the new lines the same sentence continues with ", expected 78166010 (0x04A8B7FA), received 237528922 (0x0E28675A), which is XXP_TELRERO_V30_3_ExchangeCherryBlossomToS". That names the mix-up outright, with no need to search for the number.

A second case is a sender that writes 78166010 without converting it to network order. The reader then gets the bytes reversed, which as a signed int is -88627196. The decimal form tells nobody anything, but 0xFAB7A804 beside 0x04A8B7FA is plainly the same four bytes backwards. This is why I want hexadecimal as well as decimal: decimal matches the constants as they are declared, and eight hex digits show the bytes in the order they stand on the wire. The X8 format also copes with negative values, printing their 32-bit pattern.

The simplest alternative is to append the two numbers at each throw and stop there. It would work, but the formatting would be repeated five times, and finding out which message a number belongs to would still mean looking through the constants. I prefer one small internal static class that builds the text, with a switch over the five nMsgID constants to turn a received value into a name. The throws stay in the Load methods, so the exception type and the place it comes from are as they are now. I also keep each existing sentence as a literal at its own throw, so that searching for the message still leads straight to the method that raised it.

When the received value is none of the five, the text says so and suggests checking that both ends use the same sub-message flag. That is a hint and not a verdict, since the reversed-bytes case lands there too, and so does plain misalignment. I word it as something to check, and the hex value beside it lets the reader decide. There is a remote chance that field bytes equal one of the five identifiers and get named wrongly, but the raw value is printed in every case, so nothing is hidden.

The conditions are untouched. A matching identifier never reaches the new code, so a successful load does no extra formatting or string building. A stream with fewer than four bytes left still fails inside ReadInt32, before the comparison, and keeps the exception it raises there. Nothing about the bytes read or written changes either, so the two ends can be updated independently.

The one difference a caller can notice is a longer exception text. Code that compares the whole message for equality would stop matching, while code that looks at its beginning would carry on. I think a whole-text comparison is unlikely, but it is worth a search through the program before this goes in. The reward record is probably loaded as part of the main reply, in which case its mismatch would most likely surface through that outer load; having the record's own class name first in the text then shows that the record's identifier was at fault and not the reply's.

The switch has to be kept in step with the messages. A sixth message added to this event without a case would not break anything, but it would be reported as unknown and the flag hint would mislead. I put a comment on the lookup saying so. Using the constants as case labels means a changed identifier follows by itself, and two messages given the same value would be refused by the compiler.

Tests should feed each of the five classes a stream that starts with another message's identifier and check that the text begins with the old sentence, holds both numbers and names the other message. One more should use a first int of 0, expecting "received 0 (0x00000000)" and the flag hint, and one a negative value to pin down the hex form. A round trip with the right identifier should still load without any exception.

@@ -13,6 +13,50 @@
 using XDR;
 using XDR.Translator;
 
+/// <summary>
+/// Builds the exception text for a Load call that met the wrong message identifier.
+/// </summary>
+internal static class CherryBlossomEventLoadDiagnostics
+{
+    public static String DescribeMismatch(String text, int nExpectedID, int nReceivedID)
+    {
+        text += ", expected " + FormatID(nExpectedID) + ", received " + FormatID(nReceivedID);
+
+        String receivedName = FindName(nReceivedID);
+        if (receivedName != null)
+            return text + ", which is " + receivedName;
+        return text + ", which is no message of this event; check that both ends use the same sub-message flag";
+    }
+
+    // Decimal matches the nMsgID constants, the hex digits show the bytes in network order.
+    private static String FormatID(int nID)
+    {
+        return nID + " (0x" + nID.ToString("X8") + ")";
+    }
+
+    // Every message of this event needs a case here, otherwise it is reported as unknown.
+    private static String FindName(int nID)
+    {
+        switch (nID)
+        {
+            case XXP_TELRERO_V30_3_CherryBlossomEventMainToS.nMsgID:
+                return "XXP_TELRERO_V30_3_CherryBlossomEventMainToS";
+            case XXL_TELRERO_V30_3_CherryBlossomEventRewardInfo.nMsgID:
+                return "XXL_TELRERO_V30_3_CherryBlossomEventRewardInfo";
+            case XXP_TELRERO_V30_3_CherryBlossomEventMainToC.nMsgID:
+                return "XXP_TELRERO_V30_3_CherryBlossomEventMainToC";
+            case XXP_TELRERO_V30_3_ExchangeCherryBlossomToS.nMsgID:
+                return "XXP_TELRERO_V30_3_ExchangeCherryBlossomToS";
+            case XXP_TELRERO_V30_3_ExchangeCherryBlossomToC.nMsgID:
+                return "XXP_TELRERO_V30_3_ExchangeCherryBlossomToC";
+            default:
+                return null;
+        }
+    }
+}
+
+
+
 public sealed class XXP_TELRERO_V30_3_CherryBlossomEventMainToS : IMessage
 {
     /// <summary>
@@ -81,7 +125,9 @@
             // assigned.
             int nMID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (nMID != XXP_TELRERO_V30_3_CherryBlossomEventMainToS.nMsgID)
-                throw new XDRException("XXP_TELRERO_V30_3_CherryBlossomEventMainToS.Load() - Invalid message identifier");
+                throw new XDRException(CherryBlossomEventLoadDiagnostics.DescribeMismatch(
+                    "XXP_TELRERO_V30_3_CherryBlossomEventMainToS.Load() - Invalid message identifier",
+                    XXP_TELRERO_V30_3_CherryBlossomEventMainToS.nMsgID, nMID));
         }
         // Fields must be read in exactly the order Save writes them, because swapping two calls
         // misaligns every later field.
@@ -174,7 +220,9 @@
         {
             int nMID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (nMID != XXL_TELRERO_V30_3_CherryBlossomEventRewardInfo.nMsgID)
-                throw new XDRException("XXL_TELRERO_V30_3_CherryBlossomEventRewardInfo.Load() - Invalid message identifier");
+                throw new XDRException(CherryBlossomEventLoadDiagnostics.DescribeMismatch(
+                    "XXL_TELRERO_V30_3_CherryBlossomEventRewardInfo.Load() - Invalid message identifier",
+                    XXL_TELRERO_V30_3_CherryBlossomEventRewardInfo.nMsgID, nMID));
         }
         // A record loaded with the flag false first consumes and checks its own four-byte
         // identifier, so the flag must match how the record was saved.
@@ -303,7 +351,9 @@
         {
             int nMID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (nMID != XXP_TELRERO_V30_3_CherryBlossomEventMainToC.nMsgID)
-                throw new XDRException("XXP_TELRERO_V30_3_CherryBlossomEventMainToC.Load() - Invalid message identifier");
+                throw new XDRException(CherryBlossomEventLoadDiagnostics.DescribeMismatch(
+                    "XXP_TELRERO_V30_3_CherryBlossomEventMainToC.Load() - Invalid message identifier",
+                    XXP_TELRERO_V30_3_CherryBlossomEventMainToC.nMsgID, nMID));
         }
         // Mirrors Save field for field. A reply saved with a different flag value than the one
         // used here fails the identifier check or shifts every field.
@@ -395,7 +445,9 @@
         {
             int nMID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (nMID != XXP_TELRERO_V30_3_ExchangeCherryBlossomToS.nMsgID)
-                throw new XDRException("XXP_TELRERO_V30_3_ExchangeCherryBlossomToS.Load() - Invalid message identifier");
+                throw new XDRException(CherryBlossomEventLoadDiagnostics.DescribeMismatch(
+                    "XXP_TELRERO_V30_3_ExchangeCherryBlossomToS.Load() - Invalid message identifier",
+                    XXP_TELRERO_V30_3_ExchangeCherryBlossomToS.nMsgID, nMID));
         }
         userNo = Serializer.LoadLong(stream);
         seq = Serializer.LoadByte(stream);
@@ -501,7 +553,9 @@
         {
             int nMID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (nMID != XXP_TELRERO_V30_3_ExchangeCherryBlossomToC.nMsgID)
-                throw new XDRException("XXP_TELRERO_V30_3_ExchangeCherryBlossomToC.Load() - Invalid message identifier");
+                throw new XDRException(CherryBlossomEventLoadDiagnostics.DescribeMismatch(
+                    "XXP_TELRERO_V30_3_ExchangeCherryBlossomToC.Load() - Invalid message identifier",
+                    XXP_TELRERO_V30_3_ExchangeCherryBlossomToC.nMsgID, nMID));
         }
         // Reads the nine fields in Save's order. A failed identifier check leaves all of them at
         // their previous values.
